The bottom bar of the level map only checks for a new day once, when the map scene starts. If a player leaves the map open past midnight, or sends the game to the background and comes back the next day, the daily spin badge stays hidden. The spin flag also stays on yesterday's value until the map is loaded again, so the player gets no hint that a fresh spin is waiting. The map should notice a day change while it is open and when the game resumes or regains focus, and then show the spin badge.

Today the daily reset lives entirely inside `Start`. It compares the stored `LuckyDay` string with `DateTime.Now.ToLongDateString()`. On a mismatch it writes today's string and sets `DayIsLucky` to 0, and only then calls the three badge setters. `setLuckySpinLblText` does no date check of its own: it reads `DayIsLucky` and shows the badge when the value is 0. `Start` runs once per scene load, so the date is never looked at again while the map is on screen. Anything that calls the public setter later, such as the lucky panel after a spin, gets whatever the flag held at load time.

Here is a concrete case. The player spins on Monday, so `LuckyDay` holds Monday's long date and `DayIsLucky` is 1. The map then stays open into Tuesday. Under the present lines the badge stays hidden and the flag stays 1 until something reloads the map scene. The same happens if the game is suspended on Monday night and resumed on Tuesday morning, because a resume does not rerun `Start`. The player is not told about a spin they are entitled to.

I want the date check to happen wherever the spin badge is refreshed, not only at load time. The simplest way is to move the reset into its own small method and call it at the top of `setLuckySpinLblText`. `Start` then calls the three setters as before, and the reset still happens before the spin badge is set, so the order at load time is unchanged. The same PlayerPrefs keys and the same long date format are written, so saved data from earlier sessions still compares the same way.

With the reset inside the setter, keeping the badge current only needs a few triggers that call the setter again. I add a coroutine started from `Start` that waits `dayCheckInterval` seconds, 30, and then calls `setLuckySpinLblText`, looping for as long as the map object lives. It uses `WaitForSeconds` like `loadBackScene` already does. I also add `OnApplicationPause` and `OnApplicationFocus` handlers that call the setter when the game comes back: a resume on mobile, and focus regained on desktop and in the editor.

I considered computing the exact seconds until the next midnight and sleeping that long. That breaks when the device clock or time zone changes while the game runs, and it still needs the resume hooks, because a suspended app does not run coroutines anyway. A fixed 30 second poll is cheap: two PlayerPrefs reads and no writes when nothing changed. The badge then lags midnight by at most that interval. Polling every frame in `Update` would also work, but it reads PlayerPrefs far more often than needed for something that changes once a day.

There is one edge case with `WaitForSeconds` and `Time.timeScale`. If some panel over the map sets the time scale to 0, the poll pauses with it. I accept that. The resume and focus hooks cover the cases where a day change is most likely to be noticed, and the poll picks up again as soon as the time scale is restored.

Unity calls `OnApplicationPause` once while an object starts up, and on some platforms that happens before `Start`. Focus callbacks can also arrive early. If they touch the badges before `Start` has run, they reach into the scene earlier than the code does today. So a `started` flag is set at the end of `Start`, and both handlers return early until it is true. They also return early for the pausing or focus-losing half of the callback, since only the return matters.

The snow and cookie badges do not depend on the calendar. Their counts come from the snow total, the claimed reward index, the current level and mission flags. Those change only through the panels that already call `setSnowLblText` and `setCookieLblText` after a claim. So the new triggers only refresh the spin badge, and the other two setters stay as they are.

Callers will notice one thing. `setLuckySpinLblText` now may write to PlayerPrefs when the stored day is stale, where before it only read. The lucky panel calls it after a spin, and for a normal same-day spin nothing changes, because the stored day already matches. The unusual case is a spin made in the few seconds after midnight, before the poll has fired. If the panel sets `DayIsLucky` to 1 and then calls the setter, the setter sees yesterday's date, resets the flag to 0 and shows the badge again. That spin probably used up yesterday's unused allowance, so offering today's spin is fair. Whether the panel does its own date check before allowing a spin still has to be checked, but it does not affect the badge logic here.

Leaving the map needs nothing extra. `backLoadingScene` waits 0.1 seconds and loads another scene, and that destroys this object along with its coroutine. If a poll lands in that window, it only refreshes a badge that is about to disappear. The reset writes the same values any later map load would write, so this is harmless.

Two examples show the difference. With `LuckyDay` set to a past date and `DayIsLucky` 1, the present lines leave the spin badge hidden after any call to `setLuckySpinLblText`. The new lines store today's long date, set the flag to 0 and activate the badge in that same call. With `LuckyDay` already equal to today and `DayIsLucky` 1, both versions keep the badge hidden and write nothing.

A test should set a stale `LuckyDay` with `DayIsLucky` 1 and call the public setter. It should assert that the badge is active and that the stored day now equals today's long date string. It should also check that a second call on the same day does not flip the flag back. Finally, a resume callback delivered before `Start` should leave the badge untouched. The existing map test that calls `backLoadingScene` goes through unchanged code and should pass as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the bottom bar of the level map and its button back to the loading scene. The bar has
  * badges for an unused daily spin, claimable snow rewards and claimable mission rewards. Start
- * first resets the daily spin flag when the saved day no longer matches today, then sets all three
- * badges. The badge setters are public and can be called again to refresh a badge.
+ * first sets all three badges; the spin badge resets the daily spin flag whenever the saved day no
+ * longer matches today. While the map stays open the date is checked again at a fixed interval and
+ * whenever the application resumes or regains focus, so the spin badge comes back after midnight
+ * without leaving the map. The badge setters are public and can be called again to refresh a badge.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,21 +21,33 @@
 
     private int snowNum;
     private int rewardNum;
+
+    // Seconds between checks for a new calendar day while the map stays open.
+    private const float dayCheckInterval = 30f;
+    // Set at the end of Start; resume and focus callbacks that arrive earlier are ignored.
+    private bool started = false;
     
     void Start () {
-        // DayIsLucky at 0 means today's spin is unused; it is reset to 0 whenever the stored long
-        // date string differs from today's.
-        if (!PlayerPrefs.GetString("LuckyDay").Equals(DateTime.Now.ToLongDateString()))
-        {
-            PlayerPrefs.SetString("LuckyDay", DateTime.Now.ToLongDateString());
-            PlayerPrefs.SetInt("DayIsLucky", 0);
-        }
         setLuckySpinLblText();
         setSnowLblText();
         setCookieLblText();
+        started = true;
+        StartCoroutine("watchDayChange");
 	}
 
+    // DayIsLucky at 0 means today's spin is unused; it is reset to 0 whenever the stored long
+    // date string differs from today's.
+    void resetLuckyDayIfNewDay() {
+        string today = DateTime.Now.ToLongDateString();
+        if (!PlayerPrefs.GetString("LuckyDay").Equals(today))
+        {
+            PlayerPrefs.SetString("LuckyDay", today);
+            PlayerPrefs.SetInt("DayIsLucky", 0);
+        }
+    }
+
     public void setLuckySpinLblText() {     //设置LuckyDay是否可见
+        resetLuckyDayIfNewDay();
         if (PlayerPrefs.GetInt("DayIsLucky") == 0)
         {
             LuckySpinLbl.gameObject.SetActive(true);
@@ -52,6 +66,17 @@
         // The short delay lets the click sound start before the scene is replaced.
         yield return new WaitForSeconds(0.1f);
         SceneManager.LoadScene("LoadScene");
+    }
+
+    IEnumerator watchDayChange()
+    {
+        // Re-reads the date while the map stays open; setLuckySpinLblText resets the daily spin
+        // flag and shows the badge once the day has changed.
+        while (true)
+        {
+            yield return new WaitForSeconds(dayCheckInterval);
+            setLuckySpinLblText();
+        }
     }
 
     public void setSnowLblText() {//设置SnowLbl上的数字
@@ -107,4 +132,23 @@
 
         }
     }
+
+    void OnApplicationPause(bool paused) {
+        // Coming back from the background may cross midnight; Start has to have run first so the
+        // badges are only touched once the map is set up.
+        if (paused || !started)
+        {
+            return;
+        }
+        setLuckySpinLblText();
+    }
+
+    void OnApplicationFocus(bool focused) {
+        // Desktop builds and the editor report focus changes instead of pauses.
+        if (!focused || !started)
+        {
+            return;
+        }
+        setLuckySpinLblText();
+    }
 }
